ExecConstCastCircle reads the same stored values of a circle in several places, and each place does it differently. Some go through a local `cmd` alias, some through `Command`, and some through `this.Command`. The feature name and the measured diameter are looked up by hand three times each. Draw also wraps its whole body in one `if` block. The class should read these values in one consistent way, with the whole body of Draw at one level, so later changes only need to be made once. Every result, write and drawing call must stay exactly as it is today.

The class does three things with two circles. DoExecute copies the referenced circle's measured centre, axis and diameter into the original circle's measured slots. The centre and axis go through the global conversion; the diameter does not. AddCommandToInternalList builds the cast-circle internal command from the original's local coordinates and the referenced circle's diameters, then registers it under the feature name. Draw labels and draws the original circle at its measured position and ties the label's graphic element id to the stored internal command.

Each of these methods reads values from the command in its own style. AddCommandToInternalList assigns `IQuataBex cmd = Command;` before it even checks `CreatePCDCommand`. It then reads the name, the reference id and both diameters through `cmd`, but does the coordinate conversions with `Command` and registers the feature through `this.Command.InternalAligns`. Draw also creates a `cmd` alias, reads the centre and axis through it, reads the diameter through `Command`, and passes `this.Command` to the graphics manager. DoExecute uses `Command` alone. All three spellings reach the same property, so the variation carries no meaning and hides nothing. Still, a reader has to check each time that `cmd` really is `Command`.

The lookups that repeat are easy to spot. `Get<string>(circle.Id)` appears three times: the original's name in AddCommandToInternalList, the referenced circle's id as the reference feature id, and the original's name again in Draw. `Get<double>(circle.MeasDiameter)` also appears three times: the referenced circle in DoExecute and AddCommandToInternalList, and the original in Draw. These are the two reads that move most often between the circles. Right now a change to how the name or measured diameter is read would have to be made in three places, and it would be easy to miss one.

I will add two small private helpers next to the constructor. `GetName(CircleInfo)` returns `Command.Get<string>(circle.Id)`. `GetMeasuredDiameter(CircleInfo)` returns `Command.Get<double>(circle.MeasDiameter)`. Both take the circle as a parameter, because the lookups are used on both `m_Original` and `m_Referenced`, and the call sites then read plainly as "the name of the original" or "the measured diameter of the referenced circle". The `Command` getter is private, and both helpers sit inside the class, so they can use it.

One could instead bundle all measured values of a circle into one read that returns centre, axis and diameter together. The code argues against that. DoExecute never reads the referenced centre and axis directly. It passes the slots to `LocalizeCoordinates.GetGlobalTargetCoord` and `GetGlobalTargetVector`, which take the command and the slot. AddCommandToInternalList does the same with the local conversions. Only Draw reads raw `Point3` values. A combined reader would therefore serve one caller and force the others to pull the diameter back out of it. The two helpers fit how the values are actually used. The theoretical diameter is read once only, so it keeps its direct `Command.Get<double>(m_Referenced.TheoDiameter)` call; a helper for a single use would only add indirection.

The `cmd` aliases go away and every read uses `Command`. The `this.` prefixes on `Command` and `GraphicsMgr` go too, so each method spells the property the same way. This removes the `IQuataBex cmd = Command;` line, and the blank line after it, from the top of AddCommandToInternalList. The method now starts with the `CreatePCDCommand` guard, which is where its real decision lies. The assignment had no side effect, so returning before it changes nothing.

Draw keeps its condition but becomes a guard: if `m_Original.IsDrawable` is false it returns at once. The rest of the body moves one level out. The comment about non-drawable circles stays above the guard and is still accurate. The order of the drawing calls does not change. Draw params are set first. Then the centre, axis, diameter and name are read, in the same order as before. Then the label is drawn, the last graphic element id is tied to `InternalCommand`, and the circle is drawn with start 0.0 and end 360.0. The comment on the element id depends on the label being the last graphic drawn before that call. That stays true, so the comment stays as written.

Here is a concrete case. The referenced circle has measured diameter 12.5, id "GEN", and theoretical diameter 12.0, and the original circle's id is "CIR1". Today DoExecute writes 12.5 into the original's `MeasDiameter`. With the helper, `GetMeasuredDiameter(m_Referenced)` returns the same 12.5, and the same `Command.Set` stores it. In AddCommandToInternalList with `CreatePCDCommand` true, `AddCastCircle` receives name "CIR1", theoretical diameter 12.0, measured diameter 12.5 and reference id "GEN", before and after. `InternalAligns.AddFeature("CIR1")` still runs before `AddCommand("CIR1", InternalCommand)`.

A second case: an original circle with `IsDrawable` false. Today the `if` skips the whole body, so `SetDrawParams` is never called and nothing is read or drawn. With the guard the method returns at the same point with the same result. When `IsDrawable` is true and AddCommandToInternalList never ran with `true`, `InternalCommand` is still null. Draw passes null to `SetGraphicElementId` just as it does now. This refactor does not try to change that behaviour, which the file header comment describes.

Callers are not affected. The constructor keeps its signature `(CircleInfo Original, CircleInfo Referenced)`, and the callers that build the command from two circles, including the XML loader, compile unchanged. The public properties, `DoExecute`, `AddCommandToInternalList`, the explicit `IDrawableToolkitCommand.Draw` and `ToSerializable` keep their signatures. `ToSerializable` is untouched, so the serialized form, which holds only the two feature ids, is the same. The helpers are private and change no interface.

No new imports are needed. The helpers use only `CircleInfo`, `Command` and `Get<T>`, all of which the file already uses in the same way. The comment above the local conversions in AddCommandToInternalList still describes the code: centre and vectors come from the original circle, and both diameters come from the referenced circle, now through one direct read and one helper. The comment in DoExecute saying the diameter is copied unchanged also remains true, since the helper does no conversion. I will state that on the helper's summary so nobody adds one there later.

A test should pin down that nothing a caller sees has moved. It should run DoExecute on a fake command and check that the original's measured slots receive the globalised referenced centre and axis and the untouched referenced diameter. It should run AddCommandToInternalList with true and check the exact arguments passed to `AddCastCircle`, and the name-then-command registration order on `InternalAligns`. With false it should check that neither the internal command creator nor `InternalAligns` is touched. Two checks on Draw complete it. A non-drawable circle must make no graphics manager calls. A drawable one must give `SetDrawParams`, `DrawFeatureLabel`, the element-id tie and `DrawCircle` with 0.0 and 360.0, in that order.

@@ -41,6 +41,22 @@
             m_Referenced = Referenced;
         }
 
+        /// <summary>
+        /// Reads the feature name stored under the circle's id.
+        /// </summary>
+        private string GetName(CircleInfo circle)
+        {
+            return Command.Get<string>(circle.Id);
+        }
+
+        /// <summary>
+        /// Reads the circle's measured diameter as stored, without any coordinate conversion.
+        /// </summary>
+        private double GetMeasuredDiameter(CircleInfo circle)
+        {
+            return Command.Get<double>(circle.MeasDiameter);
+        }
+
         public bool DoExecute()
         {
             // Centre and axis pass through the global conversion, while the diameter is copied
@@ -49,7 +65,7 @@
                 LocalizeCoordinates.GetGlobalTargetCoord(Command, m_Referenced.MeasCoord);
             Point3 CentroidVector =
                 LocalizeCoordinates.GetGlobalTargetVector(Command, m_Referenced.MeasVector);
-            double Diameter = Command.Get<double>(m_Referenced.MeasDiameter);
+            double Diameter = GetMeasuredDiameter(m_Referenced);
 
             Command.Set(m_Original.MeasCoord, CentroidCoord);
             Command.Set(m_Original.MeasVector, CentroidVector);
@@ -62,8 +78,6 @@
         /// </summary>
         public void AddCommandToInternalList(bool CreatePCDCommand)
         {
-            IQuataBex cmd = Command;
-
             if (!CreatePCDCommand)
             {
                 return;
@@ -82,16 +96,16 @@
                 LocalizeCoordinates.GetLocalTargetVector(Command, m_Original.MeasVector);
             Point3 ReportVector =
                 LocalizeCoordinates.GetLocalTargetVector(Command, m_Original.ReportVector);
-            string name = cmd.Get<string>(m_Original.Id);
-            string ReferenceFeatureId = cmd.Get<string>(m_Referenced.Id);
-            double TheoDiameter = cmd.Get<double>(m_Referenced.TheoDiameter);
-            double MeasuredDiameter = cmd.Get<double>(m_Referenced.MeasDiameter);
+            string name = GetName(m_Original);
+            string ReferenceFeatureId = GetName(m_Referenced);
+            double TheoDiameter = Command.Get<double>(m_Referenced.TheoDiameter);
+            double MeasuredDiameter = GetMeasuredDiameter(m_Referenced);
             InternalCommand = InternalCommandCreator.AddCastCircle(m_Original.IsVisibleInDialog,
                 name, TheoCoord, TheoVector, MeasCoord, MeasVector, ReportVector, TheoDiameter, MeasuredDiameter, ReferenceFeatureId);
             // The feature name is registered first and then paired with the new command under the
             // same name.
-            this.Command.InternalAligns.AddFeature(name);
-            this.Command.InternalAligns.AddCommand(name, InternalCommand);
+            Command.InternalAligns.AddFeature(name);
+            Command.InternalAligns.AddCommand(name, InternalCommand);
 
         }
 
@@ -99,25 +113,26 @@
         void IDrawableToolkitCommand.Draw()
         {
             // Nothing is drawn for circles flagged as not drawable.
-            if (m_Original.IsDrawable)
+            if (!m_Original.IsDrawable)
             {
-                DrawParams dp = new DrawParams();
-                dp.Color = System.Drawing.Color.Black;
-                GraphicsMgr.SetDrawParams(dp);
+                return;
+            }
 
-                IQuataBex cmd = Command;
-                Point3 MeasCoord = cmd.Get<Point3>(m_Original.MeasCoord);
-                Point3 MeasVector = cmd.Get<Point3>(m_Original.MeasVector);
-                double MeasDiameter = Command.Get<double>(m_Original.MeasDiameter);
-                string name = cmd.Get<string>(m_Original.Id);
-                this.GraphicsMgr.DrawFeatureLabel(this.Command, MeasCoord, name, MeasCoord);
-                // Runs right after the label is drawn and before the circle, so the last graphic
-                // element id read here is the one current at that point; it is tied to the
-                // internal command.
-                GraphicUtilities.SetGraphicElementId(InternalCommand, GraphicUtilities.GetLastGraphicElementId(this.GraphicsMgr));
-                // A start of 0 and an end of 360 draw the whole circle.
-                this.GraphicsMgr.DrawCircle(this.Command, MeasCoord, MeasVector, MeasDiameter, 0.0, 360.0);
-            }
+            DrawParams dp = new DrawParams();
+            dp.Color = System.Drawing.Color.Black;
+            GraphicsMgr.SetDrawParams(dp);
+
+            Point3 MeasCoord = Command.Get<Point3>(m_Original.MeasCoord);
+            Point3 MeasVector = Command.Get<Point3>(m_Original.MeasVector);
+            double MeasDiameter = GetMeasuredDiameter(m_Original);
+            string name = GetName(m_Original);
+            GraphicsMgr.DrawFeatureLabel(Command, MeasCoord, name, MeasCoord);
+            // Runs right after the label is drawn and before the circle, so the last graphic
+            // element id read here is the one current at that point; it is tied to the
+            // internal command.
+            GraphicUtilities.SetGraphicElementId(InternalCommand, GraphicUtilities.GetLastGraphicElementId(GraphicsMgr));
+            // A start of 0 and an end of 360 draw the whole circle.
+            GraphicsMgr.DrawCircle(Command, MeasCoord, MeasVector, MeasDiameter, 0.0, 360.0);
         }
 
         public XmlAddToList ToSerializable()
